Invalid MTU settings produce unhelpful exceptions. The out-of-range error puts its explanation where the parameter name belongs. The "missing size" and "no MTU definition" errors only name a variable and never the interface. Callers and logs should see which interface and value failed.

ValidateMtuSize throws two kinds of exception before EditNetworkSettings touches any file. When MtuSize is missing, or the repository returns no definition, it uses the one-argument ArgumentNullException. The message is then the framework's generic "Value cannot be null" text with only a variable name. The out-of-range case is worse. ArgumentOutOfRangeException(string) takes a parameter name, not a message. So the sentence "Invalid MtuSize. Must be between …" ends up in ParamName, and Message starts with the generic out-of-range text. SetMtuSizeToDefaultIfRequired has the same weakness. It throws a bare ArgumentNullException(nameof(defaultMtuSize)), and the catch in EditNetworkSettings logs that before returning false. The log line never says which interface has no default.

I keep every exception type and every ParamName that is correct today, so callers that catch ArgumentException or inspect ParamName keep working. I only use the overloads that take a message. For the range check I use the (paramName, actualValue, message) overload. ParamName becomes "MtuSize", the rejected value is attached, and the bounds sentence moves into Message where it belongs. I considered switching the missing-definition case to InvalidOperationException, since the caller did not pass anything null. But that would change the exception type callers see, so I leave it.

Every new message names the interface and, where it helps, the value. At validation time IdInterface is not trimmed yet, because trimming happens inside the try. The message therefore shows the id exactly as the caller passed it, which is what they want to see. The comment about SetMtuSizeToDefaultIfRequired throwing when no default is known stays true. The bounds remain inclusive, since the comparison is untouched.

Example: MtuSize 2001 on "eth0" with MinimumMtuSize 1000 and MaximumMtuSize 2000. Today ParamName is "Invalid MtuSize. Must be between 1000 and 2000", and Message is the generic out-of-range text wrapping it. With the new lines, ParamName is "MtuSize" and ActualValue is 2001. Message starts with "Invalid MtuSize 2001 for interface 'eth0'. Must be between 1000 and 2000". A test should pin ParamName, ActualValue and the interface in Message for that case, and check that 2000 still passes.

@@ -788,19 +788,23 @@
 
             if (!editNetworkV4Entry.MtuSize.HasValue)
             {
-                throw new ArgumentNullException(nameof(editNetworkV4Entry.MtuSize));
+                throw new ArgumentNullException(nameof(editNetworkV4Entry.MtuSize),
+                    $"MtuSize is required for interface '{editNetworkV4Entry.IdInterface}' when UseDefaultMtuSize is false");
             }
 
             var networkMtuDefinitionModel = _SysScriptRepository.GetNetworkDefaultMtu(editNetworkV4Entry.IdInterface);
             if (networkMtuDefinitionModel == null)
             {
-                throw new ArgumentNullException(nameof(networkMtuDefinitionModel));
+                throw new ArgumentNullException(nameof(networkMtuDefinitionModel),
+                    $"No MTU definition known for interface '{editNetworkV4Entry.IdInterface}'");
             }
 
             if ((editNetworkV4Entry.MtuSize.Value < networkMtuDefinitionModel.MinimumMtuSize) ||
                 (editNetworkV4Entry.MtuSize.Value > networkMtuDefinitionModel.MaximumMtuSize))
             {
-                throw new ArgumentOutOfRangeException($"Invalid MtuSize. Must be between {networkMtuDefinitionModel.MinimumMtuSize} and {networkMtuDefinitionModel.MaximumMtuSize}");
+                throw new ArgumentOutOfRangeException(nameof(editNetworkV4Entry.MtuSize), editNetworkV4Entry.MtuSize.Value,
+                    $"Invalid MtuSize {editNetworkV4Entry.MtuSize.Value} for interface '{editNetworkV4Entry.IdInterface}'. " +
+                    $"Must be between {networkMtuDefinitionModel.MinimumMtuSize} and {networkMtuDefinitionModel.MaximumMtuSize}");
             }
 
             return true;
@@ -831,7 +835,8 @@
             var defaultMtuSize = GetDefaultMtuSizeValue(editNetworkV4Entry.IdInterface);
             if (!defaultMtuSize.HasValue)
             {
-                throw new ArgumentNullException(nameof(defaultMtuSize));
+                throw new ArgumentNullException(nameof(defaultMtuSize),
+                    $"No default MtuSize known for interface '{editNetworkV4Entry.IdInterface}'");
             }
 
             _logger.LORVENIADebug("SetMtuSizeToDefaultIfRequired InterfaceId '{0}' MtuSize '{1}' ...",
